The promoters' offers list goes wrong when a local load finishes while the screen is still opening. Offers embedded in the group but absent from the local table can be neither cached nor shown, and the list can briefly show offers whose club is not loaded. A promoter heading can also be empty when one of that promoter's hidden offers has no promoter loaded. Each list should be built from one consistent set of offers, keep the embedded ones and take headings from visible offers. Clubs should be looked up once each, and only for visible offers.

The root of most of this is that _offers is a field which two flows write. Init assigns the group's embedded offers to it, and ProcessDataAsync assigns Items.ToList() to it whenever a load completes. Both then call GroupItems. Init and GroupItems also read the field again after awaiting something, as if nobody could have touched it in between. Since the screen opens with a local refresh, probably started by the base Init, an overlap between the two flows is a normal situation and not an exotic one.

In Init the second read does real damage. The ids already in the local table are awaited first, and only then is _offers filtered for the ones to upsert. Take a group that embeds o1 and o2 while the table holds only o1. If a load finishes during that read, _offers has become the loaded list, which is just o1. The filter then finds nothing missing, o2 is never written to the cache, and GroupItems lists o1 alone. The comment there promises that embedded offers are shown straight from Init, and in this ordering o2 is not.

I therefore keep the embedded offers in a local and compute the missing ones from that local, so o2 is cached whatever happens to the field. That alone does not bring o2 onto the screen, because the loaded list was read before the upsert. After the caching I compare _offers with the embedded list. If it is a different list, I build a new one from what the load brought plus the missing offers it does not contain by id. In the example the result is o1 and o2. When no load interferes, the field still holds the embedded list and Init goes on as it does today.

I considered putting the embedded offers back into the field after the caching, which is simpler. It would be wrong, because the comment in Init says the table's copies are newer than the group's, so a skipped offer could show its old state again. Only offers that the table lacked may be added to a loaded list, and the loaded copy wins whenever both exist.

GroupItems has the same weakness in another form. Its loop walks the list that _offers held at the start and awaits a club lookup per offer, but the grouping statement afterwards reads _offers afresh. If a load replaces the field during a lookup, the first run fills clubs on the old offers and then publishes the new ones, whose clubs may still be null. The second run corrects that once its own lookups finish, but until then the user sees an incomplete list. I take the list once at the top and work on that throughout.

Once a run holds its own list, it also has to know when it is out of date, or an old run that finishes late would overwrite a newer result. A run counter or a cancellation source would do, but the list reference already carries the information: every writer assigns a freshly made list and nothing modifies it later. So after the lookups I compare the references and return if they differ. This is safe because both writers call GroupItems after replacing the field, so a run for the newer list follows. I note that rule beside the field, since a future in-place change to the list would break the check silently. I leave the token that ProcessDataAsync receives alone, because ending a run on it could leave the list unset, and it depends on how the base class reacts.

The heading problem is independent of timing. The groups come from visible offers, but the heading is taken from the first offer in the whole of _offers with the same PromoterId, hidden ones included. Suppose p1 has two offers, the first without a Promoter and the second with one whose balance is 50. The present lines show a group holding the second offer under a null heading. Taking the Promoter from the group's own first offer gives the real promoter, because every offer in the group has passed the visibility condition and so has one.

The club lookups run for every offer without a club, before hidden offers are filtered out. With five such offers, three for c1, one for c2 and one deleted offer for c3, there are five sequential calls. If I filter first and group the rest by ClubId, there are two, for c1 and c2. I keep them sequential: running them in parallel would cut the wait further, but I would first have to check that the club repository tolerates concurrent calls.

That has two small consequences. Offers of the same club now share one club object, and hidden offers no longer get their club filled in. I expect neither to matter, as hidden offers never reach the list. The visibility condition itself is the same and moves into a named predicate. The descending balance sort before grouping also stays, so a promoter with 80 still precedes one with 50, and a null _offers still yields an empty collection.

One gap remains. A load that reads the table before the upsert but finishes only after Init has merged will still replace the list without the missing offers. They are in the cache by then, so the next load should bring them back. Closing that fully would mean ordering the load after the caching, which probably belongs to the base class. For callers nothing changes: the group details screen still navigates here with its model, and GroupItems keeps its signature.

Tests should hold the repository calls open to force the orderings. One completes a load during the id read and expects o2 both upserted and listed, with the loaded copy of o1 kept. Another replaces the offers during a club lookup and expects the older run to publish nothing. Two plain cases cover the rest: the p1 heading, and two lookups for the five offers.

@@ -23,6 +23,8 @@
     {
         private IClubRepository _clubRepository;
         private Group _group;
+        // What the list is built from. New offers always arrive as a new List that is not modified
+        // afterwards, so comparing references tells whether they were replaced during a wait.
         private List<Offer> _offers;
 
         public PromotersOffersViewModel(IOfferRepository offerRepository, IApp app,
@@ -46,9 +48,20 @@
                 // Offers embedded in the group are shown straight from Init. Later loads replace
                 // _offers with Items. Only those the local table lacks are cached: its own copies
                 // are newer than the group's (a skip updates the offer, not always the group).
-                _offers = _group.Offers.ToList();
+                var embedded = _group.Offers.ToList();
+                _offers = embedded;
                 var cached = (await Repository.GetAll(x => x.GroupId == _group.Id, false)).Select(x => x.Id).ToList();
-                await Repository.UpsertToCache(_offers.Where(x => !cached.Contains(x.Id)).ToArray());
+                var missing = embedded.Where(x => !cached.Contains(x.Id)).ToList();
+                await Repository.UpsertToCache(missing.ToArray());
+
+                if (!ReferenceEquals(_offers, embedded))
+                {
+                    // A load finished during the caching. It may have read the table before the
+                    // missing offers were in it, so they are added to what it brought.
+                    var loaded = _offers;
+                    _offers = loaded.Concat(missing.Where(x => loaded.All(o => o.Id != x.Id))).ToList();
+                }
+
                 await GroupItems();     
             }
         }
@@ -74,6 +87,14 @@
             get { return t => t.Promoter; }
         }
 
+        /// <summary>
+        /// Deleted offers, offers without a Promoter and offers from suspended promoters are
+        /// hidden. Promoter.Profile must be loaded for every offer that is not deleted and has
+        /// a Promoter.
+        /// </summary>
+        private static bool IsOfferShown(Offer offer)
+            => !offer.Deleted && offer.Promoter != null && !offer.Promoter.Profile.IsProfileSuspended;
+
         public override async Task ProcessDataAsync(CancellationToken cancellationToken = default)
         {
             _offers = Items.ToList();
@@ -83,21 +104,24 @@
         public async Task GroupItems()
         {
             
-            if (_offers != null)
+            // _offers can be replaced while the clubs load, so a run keeps to the list it began with.
+            var offers = _offers;
+            if (offers != null)
             {
-                // Offers missing their club load it one at a time, so N such offers mean N
-                // sequential lookups.
-                foreach (var offer in _offers.Where(x => x.Club == null))
+                // Hidden offers are left out first, so no club is looked up for them.
+                var shown = offers.Where(IsOfferShown).ToList();
+                await LoadMissingClubsAsync(shown);
+                if (!ReferenceEquals(offers, _offers))
                 {
-                    offer.Club = await _clubRepository.Get(offer.ClubId);
+                    // Whoever replaced _offers groups the new list; this result is out of date.
+                    return;
                 }
                 
-                // Deleted offers, offers without a Promoter and offers from suspended promoters
-                // are hidden. Promoter.Profile must be loaded for every remaining offer. Sorting
-                // by balance before GroupBy keeps first-occurrence order. For example, promoter B
-                // with 80 is listed before promoter A with 50.
-                GroupedItems = _offers.Where(x => !x.Deleted && x.Promoter != null && !x.Promoter.Profile.IsProfileSuspended).OrderByDescending(p => p.Promoter.Profile.AccountBalance).GroupBy(t => t.PromoterId)
-                    .Select(x => new GroupedCollection<IDTO,User>(_offers.FirstOrDefault(i => i.PromoterId == x.Key)?.Promoter,x))
+                // Sorting by balance before GroupBy keeps first-occurrence order. For example,
+                // promoter B with 80 is listed before promoter A with 50. The heading comes from
+                // a shown offer, because a hidden one may have no Promoter.
+                GroupedItems = shown.OrderByDescending(p => p.Promoter.Profile.AccountBalance).GroupBy(t => t.PromoterId)
+                    .Select(x => new GroupedCollection<IDTO,User>(x.First().Promoter,x))
                     .ToObservableCollection();
    
             }
@@ -106,5 +130,21 @@
                 GroupedItems = new ObservableCollection<GroupedCollection<IDTO,User>>();
             }
         }
+
+        /// <summary>
+        /// Sets Club on the given offers that lack it. Clubs are loaded one after another, each
+        /// of them once, however many of the offers belong to it.
+        /// </summary>
+        private async Task LoadMissingClubsAsync(List<Offer> offers)
+        {
+            foreach (var clubOffers in offers.Where(x => x.Club == null).GroupBy(x => x.ClubId))
+            {
+                var club = await _clubRepository.Get(clubOffers.Key);
+                foreach (var offer in clubOffers)
+                {
+                    offer.Club = club;
+                }
+            }
+        }
     }
 }
